Choosing which agreement document to show breaks down for many culture names. When the exact culture file is missing, a culture name without a hyphen (for example "fr") skips every localized fallback and lands on the English files. Only Spanish gets a language-wide file, so fr-CA or de-AT never reach a French or German default, and one fallback name is probed twice. In the country-code lookup, a neutral culture such as "ja" is treated as a country code. Users of these cultures should get the closest localized document.

GetEulaPath builds a prefix for the culture-named agreement type and then probes a fixed ladder of file names. The first rung is the current culture name, such as fr-CA. The second keeps the text from the last hyphen onward, giving default-CA. The third is a language-wide default, but only when the language part is ES. The ladder ends with English-International and then default-US, and default-US is returned whether or not it exists. The whole ladder is hard-coded as nested ifs around one culture string.

The weaknesses follow from that shape. The second rung calls Substring with the result of LastIndexOf('-') without checking it. For a neutral culture like "fr" that result is -1, Substring throws, and the catch block jumps straight to English-International, so a French default is never considered. The third rung calls Substring(0, IndexOf('-')) with the same blind spot. For any language other than Spanish it leaves filePath unchanged, so fr-CA probes default-CA a second time. The culture's parent, such as plain fr for fr-CA, is never tried, even though a single file per language is the natural thing to ship.

The country-code lookup has a related gap. It takes whatever follows the last hyphen and upper-cases it. With no hyphen it upper-cases the whole name. That works for "fr" only because FR happens to be both the language and the country. For "ja" it gives JA, which is probably not a key in the mapping, so the international English document is chosen even though Japan is the obvious region.

My plan for GetEulaPath is to replace the nested ladder with an ordered candidate list and a small loop that returns the first existing file. The list is built from the CultureInfo itself, not from string surgery, so neutral and invariant cultures need no special casing and no exception. The catch block stays, but it now only covers unexpected failures, and I correct its comment, which blames hyphen-less names.

The order is most specific first. I walk the culture and its parents while the name is non-empty, so fr-CA adds fr-CA and then fr. The invariant culture has an empty name and is its own parent, which ends the walk. Next comes the region default, kept exactly as today: the text from the last hyphen onward, which gives default-CA. It is added only when a hyphen exists. Then comes the language default, built as today's Spanish branch builds it but for every language, giving default-FR. A name without a hyphen uses the whole name as the language part. Last comes English-International. I put parent names ahead of the region default because a file named after a culture is a deliberate translation, while default-<region> is a broader pick. Today a parent-named file could never be found at all, so no working setup depends on the other order.

Duplicates have to be handled, because fr-FR produces default-FR twice. For en-US the region default is already default-US, the final fallback. I add candidates through a HashSet with OrdinalIgnoreCase, matching how Windows compares paths, so each name is probed once. I keep default-US out of the list and pass it as an explicit fallback to the picker. Otherwise, with en-US, deduplication would make English-International the last entry, and a machine with no files at all would get a different name than today. With default-US as the explicit fallback, the contract in the summary still holds. It still returns a path even when nothing exists, and an unknown type still gets an empty string, because appendPath stays empty and the block is skipped.

Here are two worked examples. For es-MX the present code probes es-MX, default-MX, default-ES, English-International, then returns default-US. The new code probes es-MX, es, default-MX, default-ES and English-International, with default-US as the fallback. That is the same path except for the added parent step. For a neutral "fr" with no exact file, the present code throws at the region Substring and returns English-International or default-US. The new code probes fr and default-FR before those same two. For the invariant culture, the present code probes a name with two dots before the extension, throws, and falls to the last two. The new code builds no culture candidates and reaches the same last two without an exception.

For the country-code lookup, I widen a neutral culture to its specific culture with CultureInfo.CreateSpecificCulture before taking the code. So ja becomes ja-JP and gives JP, and fr becomes fr-FR and still gives FR. Specific cultures go through ToString exactly as now, so every culture that works today gets the same code. CreateSpecificCulture can throw CultureNotFoundException, an ArgumentException, for odd names. I catch that in the helper and return the neutral name, so the old behaviour is the floor. The method's own catch stays as the outer safety net.

I considered switching both methods to CurrentUICulture, since the document is really a UI language choice. That would change which document existing users see, based on a different setting, and it belongs to a separate decision. I keep CurrentCulture. I also leave the existing dead switch case alone, because the early return already handles that type.

Nothing about the marker files, the state methods or the global event changes. The file header gets one sentence describing the document fallback order, so its summary of the file's job stays accurate.

A few edge cases need checking. A culture name with a script, such as one with three segments, still takes the last segment as the region default and the first as the language default, as the old string logic would have. Its parent walk adds the intermediate names. File.Exists never throws for odd paths; it just returns false. So the loop cannot turn a bad candidate into an exception, and the picker needs no error handling.

Tests should run under fixed cultures, with fixture files in a temporary base directory where possible. Under fr-CA, a French default should be chosen when only default-FR exists, and plain fr should win over default-CA when both exist. With no files present, a neutral culture should fall to English-International or default-US without throwing. With no files, en-US should still return default-US. Under ja, the country-code lookup should ask for the JP document rather than the international one. The existing assertion that expects the US file when nothing is found should keep passing.

The changes a caller can notice are new probe steps: a parent-culture file and a language-wide default for every language, plus the corrected country code for neutral cultures. Each applies only where the old code found no exact culture file, or for a neutral culture name.

@@ -7,6 +7,9 @@
  * mapping, called the mapped type below. That type's accepted marker is the same file in both
  * schemes. Each SetSEulaState call then opens a named global event and signals it, but only if
  * some process created that event earlier through CreateGloableEvent.
+ * Culture-named documents are looked up from the culture name through its parents, then the
+ * region default, the language default, English-International and finally default-US; the
+ * country-code lookup widens a neutral culture to its specific culture first.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +87,8 @@
         {         
             string appPath = string.Empty;
             string filePath = string.Empty;
-            string cultureInfo = string.Empty;
             string appendPath = string.Empty;
 
-            string postFix = string.Empty;
             try
             { 
 
@@ -99,9 +100,6 @@
                     return filePath;
                 }
 
-                // Culture name such as fr-CA; a name with no hyphen makes the Substring calls
-                // below throw once the exact file is missing, which lands in the catch fallbacks.
-                cultureInfo = CultureInfo.CurrentCulture.ToString();
                 appPath = AppDomain.CurrentDomain.BaseDirectory;
                 switch (eulaType)
                 {
@@ -117,45 +115,15 @@
 
                 if (!string.IsNullOrEmpty(appendPath))
                 {
-                    filePath = appendPath + cultureInfo + postFix + ".rtf";
-
-                    if (!File.Exists(filePath))
-                    {
-                        // The hyphen is kept: for fr-CA the suffix is -CA, giving
-                        // <prefix>default-CA.rtf.
-                        int i_suffix = cultureInfo.LastIndexOf('-');
-                        filePath = appendPath + "default" + cultureInfo.Substring(i_suffix, cultureInfo.Length - i_suffix) + ".rtf";
-
-                        if (!File.Exists(filePath))
-                        {
-                            // Only Spanish gets a language-wide file: es-MX tries
-                            // <prefix>default-ES.rtf here, while fr-CA skips this step and
-                            // re-tests the default-CA name that already failed.
-                            int i = cultureInfo.IndexOf('-');
-                            string languagePart = cultureInfo.Substring(0, i).ToUpperInvariant();
-                            if (languagePart.Equals("ES"))
-                            {
-                                filePath = appendPath + "default" + "-" + languagePart + ".rtf";
-                            }
-                            if (!File.Exists(filePath))
-                            {                                       
-                                // English-International and then default-US are the last
-                                // fallbacks; the default-US name is returned whether or not that
-                                // file exists.
-                                filePath = appendPath + @"English-International.rtf";
-                                if (!File.Exists(filePath))
-                                {
-                                    filePath = appendPath + @"default-US.rtf";
-                                }
-                            }
-                        }
-                    }
+                    // The first candidate that exists wins; the default-US name is returned
+                    // whether or not that file exists.
+                    filePath = PickExistingCandidate(GetCultureEulaCandidates(appendPath, CultureInfo.CurrentCulture), appendPath + @"default-US.rtf");
                 }
             }
             catch
             {
-                // Reached on any exception, such as a culture name without a hyphen; it applies
-                // the same two final fallbacks.
+                // Reached only on an unexpected exception while building or probing the
+                // candidates; it applies the same two final fallbacks.
                 filePath = appendPath + @"English-International.rtf";
                 if (!File.Exists(filePath))
                 {
@@ -178,9 +146,11 @@
             string appendPath = string.Empty;
             try
             {          
-                // For ja-JP the country code below is JP; with no hyphen, LastIndexOf gives -1 and
-                // the whole name is used, so fr becomes FR.
-                cultureInfo = CultureInfo.CurrentCulture.ToString();
+                // For ja-JP the country code below is JP; a neutral culture is first widened to
+                // its specific culture, so ja gives ja-JP and JP, and fr gives fr-FR and FR. If
+                // that fails, the neutral name is used whole, as LastIndexOf then gives -1.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                cultureInfo = culture.IsNeutralCulture ? GetSpecificCultureName(culture) : culture.ToString();
                
                 appPath = AppDomain.CurrentDomain.BaseDirectory;
                 appendPath = appPath + @"Eula\" + @"Sony\" + @"Sony_EULA_";
@@ -221,6 +191,81 @@
             return filePath;
         }
         #endregion
+
+        /// <summary>
+        /// Candidate document paths for a culture, most specific first: the culture name and each
+        /// of its parents (fr-CA, then fr), the region default (default-CA), the language default
+        /// (default-FR), then English-International. A name that repeats, such as default-FR for
+        /// fr-FR, appears once; the invariant culture gets only English-International.
+        /// </summary>
+        private static List<string> GetCultureEulaCandidates(string appendPath, CultureInfo culture)
+        {
+            var candidates = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string cultureName = culture.Name;
+
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            CultureInfo current = culture;
+            while (!string.IsNullOrEmpty(current.Name))
+            {
+                AddCandidate(candidates, seen, appendPath + current.Name + ".rtf");
+                current = current.Parent;
+            }
+
+            // The hyphen is kept: for fr-CA the suffix is -CA, giving <prefix>default-CA.rtf.
+            int i_suffix = cultureName.LastIndexOf('-');
+            if (i_suffix >= 0)
+            {
+                AddCandidate(candidates, seen, appendPath + "default" + cultureName.Substring(i_suffix) + ".rtf");
+            }
+
+            // Every language gets a language-wide file: es-MX tries default-ES and fr-CA tries
+            // default-FR; a name without a hyphen, such as fr, uses the whole name.
+            int i = cultureName.IndexOf('-');
+            string languagePart = ((i >= 0) ? cultureName.Substring(0, i) : cultureName).ToUpperInvariant();
+            if (!string.IsNullOrEmpty(languagePart))
+            {
+                AddCandidate(candidates, seen, appendPath + "default" + "-" + languagePart + ".rtf");
+            }
+
+            AddCandidate(candidates, seen, appendPath + @"English-International.rtf");
+            return candidates;
+        }
+
+        private static void AddCandidate(List<string> candidates, HashSet<string> seen, string path)
+        {
+            if (seen.Add(path))
+                candidates.Add(path);
+        }
+
+        /// <summary>
+        /// First candidate whose file exists, or the fallback when none does.
+        /// </summary>
+        private static string PickExistingCandidate(List<string> candidates, string fallback)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Name of the specific culture that a neutral culture stands for (ja gives ja-JP), or the
+        /// culture's own name when no specific culture can be made from it.
+        /// </summary>
+        private static string GetSpecificCultureName(CultureInfo culture)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name).Name;
+            }
+            catch (ArgumentException)
+            {
+                return culture.Name;
+            }
+        }
 
         /// <summary>
         /// Accepted-marker path for the single-marker scheme: the mapped type uses
